Combo filters on predefined columns cannot select asset items whose field is empty: a token with no value makes the filter fail instead of matching them. Let such a token select items where the field is null or blank, leaving filtering on actual values as it is today.

For a `PredefinedColumn`, each value token becomes a subquery whose WHERE condition compares the field with `elem.Value.ToString()`, quoted and with single quotes doubled. That only works when the token carries a value. When `elem.Value` is null, the `ToString()` call throws a NullReferenceException before the subquery reaches `lstRequest`. The method probably logs that exception and gives up on the whole filter, so the user sees an unfiltered grid rather than the items with an empty field. A null value is the natural way for a combo box to express "no value", so it should have its own SQL condition.

I want the condition to come from a small private helper, `ToSqlFieldCriteria`, placed beside the two existing SQL conversion helpers. It receives the qualified field name and the token value. Skipping null tokens would avoid the exception, but it would silently drop a choice the user made. Turning null into an empty string would find blank text but never a SQL NULL, because `=''` is not true for NULL. The helper therefore tests both `IS NULL` and a trimmed comparison with `''`, and it wraps the pair in parentheses so that the OR stays a single condition.

Take a field with Table `Asset` and Name `Title`. The value `l'eau` gives `Asset.Title='l''eau'` under both the present and the new code. A null value throws today, whereas the new code gives `(Asset.Title IS NULL OR LTRIM(RTRIM(Asset.Title)) = '')`. The closing parenthesis of the subquery is still appended by the caller in both cases.

Only a null value takes the new path. An empty string still produces `=''`, and the text `None` is still compared literally, since it could be a real value in a predefined field. Items with no row in the joined table are found only if the generated joins are left joins; the name `lstLeftJoin` suggests they are, but this still has to be checked. A test should pin down the SQL for a null token, for a value containing a quote, and for a null token combined with an ordinary value.

@@ -298,6 +298,19 @@
             return string.Join(",", ids.ToArray());
         }
 
+        /// <summary>
+        /// Construit le critère SQL d'un champ texte ; une valeur nulle désigne un champ vide.
+        /// </summary>
+        private static string ToSqlFieldCriteria(string _field, object _value)
+        {
+            // A null value matches NULL or blank text; the parentheses keep the OR together. Any
+            // other value needs an exact match, e.g. l'eau gives ='l''eau'.
+            if (_value == null)
+                return "(" + _field + " IS NULL OR LTRIM(RTRIM(" + _field + ")) = '')";
+
+            return _field + "='" + _value.ToString().Replace("'", "''") + "'";
+        }
+
         #endregion
 
         #region Méthodes Internal - PluginGrid : gestion des filtres
@@ -574,7 +587,8 @@
 
                             // Predefined column: joins from AssetItem to the field's table, then
                             // compares the field to the token text as a quoted string with its
-                            // single quotes doubled.
+                            // single quotes doubled, or matches an empty field when the token has
+                            // a null value.
                             if (_Column is PredefinedColumn)
                             {
                                 //Requête sur les champs pré-définis.
@@ -585,7 +599,7 @@
                                     subRequest += " " + jointure;
 
                                 subRequest += " WHERE ";
-                                subRequest += _Column.Field[0].Table + "." + _Column.Field[0].Name + "='" + elem.Value.ToString().Replace("'", "''") + "')";
+                                subRequest += ToSqlFieldCriteria(_Column.Field[0].Table + "." + _Column.Field[0].Name, elem.Value) + ")";
                                 lstRequest.Add(subRequest);
                             }
                             else if (_Column is UserfieldColumn)
